The course categories page always lists every category card, and there is no way to narrow the list. The page already declares a search entry field, but it is never created or shown. Users with several categories, and especially those whose later cards have no title at all, have to scroll to find the one they want. Add a search box above the category list that hides cards not matching what the user types. It should match the card titles and texts and the product ids a category covers, and say clearly when nothing matches.

The page builds a grid with three auto-height rows. The scrolling course list sits in row 0 of the middle column, and the loading spinner and the "No Courses" label share cell 1,1. Row 2 is declared but holds nothing. The class also declares a private `Entry e_Search`, but nothing ever creates it, adds it to the grid or reads it. The declaration hints at an intended search feature that was never wired up, and that is the gap I want to close.

`drawCatogories` is where the cards come from. It parses each config value into an order key and a product-id list and sorts by key. For each category it builds a card whose title, detail and description come from three fixed arrays indexed by drawing position, so the first three cards read "ECL", "Thor Cluster" and "Roxie Cluster", and every later card gets empty text. The finished card is the wrapper grid `g_Content` on Android and the frame `g_frame` elsewhere, and it is appended to `sl_CourseList`. Nothing keeps track of which view belongs to which category, so there is nothing to filter against.

I want a search entry placed above the list. As the text changes, it toggles `IsVisible` on each card according to whether the query occurs in that card's searchable text. For this I need a small registry that pairs each drawn card view with the text it should match. I will keep it as a `List<KeyValuePair<View, string>>` field that `drawCatogories` fills at the same point where it adds the card to `sl_CourseList`. That is the one spot where the platform-specific choice between `g_Content` and `g_frame` is already made, so I restructure the if/else to assign a `View v_Card`, add it once and register it once. The Android and other-platform behaviour stays as before.

The searchable text joins the three label texts with the category's product ids. Including the ids matters because cards past the third have blank titles, so a title-only search could never find them. A category configured as "4-101,102", drawn fourth, has empty labels but searchable text ending in "101 102", so typing "101" shows it. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "thor" finds "Thor Cluster" without lower-casing anything. The query is trimmed, and an empty or whitespace query shows every card.

One alternative I set aside is rebuilding the whole list on each keystroke by filtering `courseRoot` inside `drawCatogories`. That would re-run the config parsing, recompute progress and re-roll the random fallback keys. It would also change `i_count`, so a filtered list would hand out titles by the new position, and "Thor Cluster" could end up labelled "ECL". Toggling visibility on already-built cards avoids all of that, and titles stay attached to the right category.

The unlock rule in the tap handler is unaffected. It rebuilds the order from `courseRoot` at tap time and checks the category immediately before the tapped one in key order, whether or not that category is currently visible. A user who searches for "Roxie" and taps the only visible card still gets the "Please complete the Thor Cluster category" notice if Thor Cluster is incomplete. That is correct, because filtering is a view concern and must not unlock anything.

The layout changes are small. The entry goes into row 0 of the middle column, the scroll view moves to row 1, and the spinner, "No Courses" label and a new "No Matching Categories" label share cell 1,2. That row is currently empty, so nothing else has to move. The old comments that give cell 1,1 and row 0 become false, so I rewrite them. The entry starts hidden, so while loading, and on the two paths that end the chain by showing "No Courses", the user sees no search box for a list that does not exist. At the end of `drawCatogories` the entry becomes visible only when `sl_CourseList.Children.Count` is above zero.

Keeping "No Courses" and the no-match message as separate labels matters. Today `lbl_NoCourses` means the configuration produced no categories, and its text and visibility rule stay as they are. If I reused it for an empty search result, its "No Courses" text would be misleading, and I would have to change text the tests may look for. The new label is visible only when the registry holds at least one card and none of them is visible. It therefore never appears at the same time as "No Courses", since that one requires zero cards.

`drawCatogories` can run more than once: from the constructor when the DataManager already has config, and again from the valid-products callbacks after a refresh. It already clears `sl_CourseList.Children`, so I clear the registry in the same place. Otherwise the registry would keep references to detached views, and the no-match count would be wrong. Because the entry's text survives a redraw, I call the filter again at the end of `drawCatogories`. A user who had typed "cluster" before progress refreshed still sees only the two cluster cards afterwards rather than the full list reappearing.

Threading is straightforward. `TextChanged` fires on the UI thread, and every call to `drawCatogories` is either from the constructor or posted through `Device.BeginInvokeOnMainThread`, so the registry and the views are only touched from the main thread and need no locking. The filter reads `e_Search.Text` with a fallback to `string.Empty`, because an Entry's text can be null before anything is typed.

Some example values. With the three standard categories drawn, the current code shows all three cards whatever happens. With the new lines, typing "cluster" leaves Thor Cluster and Roxie Cluster visible and hides ECL. Typing "ECL IDE" matches only the first card's detail "ECL Development using ECL IDE". Typing "xyz" hides all three and shows "No Matching Categories", while "No Courses" stays hidden. Clearing the box shows all three again and hides the no-match label.

The card background still uses `sl_CourseList.Children.Count % 2` at construction time, and that count is unaffected by visibility. In any case the info holder's background is later overwritten with white, so hiding cards has no effect on colouring. The fade-in on `sl_CourseList` still runs once per draw, and hidden cards simply take no space in the stack layout.

The file header describes what the page does, so I add a sentence there about the search box filtering cards by title, description or product id. The field gets a summary explaining what the registry holds and when it is rebuilt. No public members change, and the constructor signature stays `CoursesMenu(DataManager)`, so `BaseMenuData` creating the page and `NavCtr` finding it on the navigation stack work as before.

A UI test should pin down several things. Entering a title fragment hides non-matching cards, and matching ignores case. A product id finds an untitled card. A non-matching query shows "No Matching Categories" without "No Courses". Clearing the query restores every card. A filter typed before a redraw is still applied after it. A tap on a visible card whose previous category is hidden and incomplete must still raise the completion notice.

@@ -8,7 +8,9 @@
  * l_ProductsUsed, l_ValidProducts), so a page built with an already filled DataManager draws
  * straight from them. A card opens its category only when every matched product of the category
  * ordered before it is passed or complete, and CheckConnectionBeforeLaunch and LaunchCourse open a
- * single course in a web view after getting a sign-on token.
+ * single course in a web view after getting a sign-on token. A search box above the list hides
+ * the cards whose title, detail, description or product ids do not contain the typed text, and
+ * shows a No Matching Categories label when no card is left visible.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
         private ActivityIndicator ai_Loading;
         private Label lbl_NoCourses;
+        private Label lbl_NoMatches;
+
+        /// <summary>
+        /// Every card drawn by drawCatogories, paired with the text the search box matches
+        /// against (title, detail, description and product ids); rebuilt on each draw.
+        /// </summary>
+        private List<KeyValuePair<View, string>> l_CategoryCards = new List<KeyValuePair<View, string>>();
 
         /// <summary>
         /// Title of the most recent LaunchCourse call; the sign-on callback reads this field rather
@@ -119,21 +128,37 @@
                 Spacing = 3
             };
 
-            // The scrolling course list fills row 0 of the middle column; drawCatogories appends
+            // The search box fills row 0 of the middle column; it stays hidden until
+            // drawCatogories has drawn at least one card, and filters the cards as the text changes.
+            e_Search = new Entry
+            {
+                Placeholder = "Search categories",
+                IsVisible = false,
+                Margin = new Thickness(7.5, 7.5, 7.5, 0),
+                TextColor = DataManager.Options.DarkText
+            };
+            e_Search.TextChanged += (s, e) => ApplyCategoryFilter();
+            mainGrid.Children.Add(e_Search, 1, 0);
+
+            // The scrolling course list fills row 1 of the middle column; drawCatogories appends
             // the cards to sl_CourseList.
             mainGrid.Children.Add(new ScrollView
             {
                 Padding = 0,
                 Content = sl_CourseList
-            }, 1, 0);
+            }, 1, 1);
             
-            // The spinner and the No Courses label share cell 1,1; they start as spinner shown and
-            // label hidden, and the callbacks and drawCatogories flip them.
+            // The spinner, the No Courses label and the No Matching Categories label share cell
+            // 1,2; they start as spinner shown and labels hidden, and the callbacks,
+            // drawCatogories and the search filter flip them.
             ai_Loading = new ActivityIndicator { IsVisible = true, IsRunning = true, WidthRequest = 60, HeightRequest = 60, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            mainGrid.Children.Add(ai_Loading, 1, 1);
+            mainGrid.Children.Add(ai_Loading, 1, 2);
 
             lbl_NoCourses = new Label { Text = "No Courses", IsVisible = false, FontSize = 16, TextColor = DataManager.Options.DarkText, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            mainGrid.Children.Add(lbl_NoCourses, 1, 1);
+            mainGrid.Children.Add(lbl_NoCourses, 1, 2);
+
+            lbl_NoMatches = new Label { Text = "No Matching Categories", IsVisible = false, FontSize = 16, TextColor = DataManager.Options.DarkText, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            mainGrid.Children.Add(lbl_NoMatches, 1, 2);
 
             Content = mainGrid;
             #endregion
@@ -416,7 +441,9 @@
 
             // Clearing lets this method run again without duplicating cards; the list starts
             // invisible and is faded back in at the end.
+            // The search registry is cleared with the cards so it never holds detached views.
             sl_CourseList.Children.Clear();
+            l_CategoryCards.Clear();
             sl_CourseList.Opacity = 0;
 
             Dictionary<int, List<string>> courseRoot = new Dictionary<int, List<string>>();
@@ -797,15 +824,27 @@
                 #endregion
 
                 //add holder to course stack list holder
+                View v_Card;
                 if (Device.OS == TargetPlatform.Android)
                 {
                     // Android adds the wrapper grid directly; other platforms add the framed card.
-                    sl_CourseList.Children.Add(g_Content);
+                    v_Card = g_Content;
                 }
                 else
                 {
-                    sl_CourseList.Children.Add(g_frame);
-                }
+                    v_Card = g_frame;
+                }
+                sl_CourseList.Children.Add(v_Card);
+
+                // The card is registered for the search box with its texts and product ids, so
+                // cards past the third, which have no title, can still be found by product id.
+                l_CategoryCards.Add(new KeyValuePair<View, string>(v_Card, string.Join(" ", new[]
+                {
+                    lbl_Category.Text,
+                    lbl_ProductName.Text,
+                    lbl_Description.Text,
+                    string.Join(" ", l_courses.ToArray())
+                })));
 
                 // Advances the position used to index the fixed title arrays.
                 i_count += 1;
@@ -816,6 +855,36 @@
             // No Courses shows only when the config produced no categories; a category with zero
             // matching products still gets a card showing 0%.
             lbl_NoCourses.IsVisible = sl_CourseList.Children.Count == 0;
+
+            // The search box is offered only when there are cards, and any text already typed is
+            // applied again to the freshly drawn cards.
+            e_Search.IsVisible = sl_CourseList.Children.Count > 0;
+            ApplyCategoryFilter();
+        }
+
+        /// <summary>
+        /// Shows the cards whose registered text contains the trimmed search text, ignoring case,
+        /// and hides the rest; an empty search shows every card. The No Matching Categories label
+        /// shows only when cards exist and none is visible. Hidden cards still count for the
+        /// previous-category check in the tap handler.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            string s_Query = (e_Search.Text ?? string.Empty).Trim();
+            int i_Visible = 0;
+
+            foreach (KeyValuePair<View, string> card in l_CategoryCards)
+            {
+                bool b_Match = s_Query.Length == 0 || card.Value.IndexOf(s_Query, StringComparison.OrdinalIgnoreCase) >= 0;
+                card.Key.IsVisible = b_Match;
+
+                if (b_Match)
+                {
+                    i_Visible += 1;
+                }
+            }
+
+            lbl_NoMatches.IsVisible = l_CategoryCards.Count > 0 && i_Visible == 0;
         }
 
         /// <summary>
